When the built-in bypass fails to come up, the app cannot find out why. A missing program, a missing config, a config without a usable socks port, a failed launch, a process that quits by itself and a port that never opens all look like "not ready", and subscribers are not told when waiting for the port is abandoned. Let callers read which of these happened, and raise the state change event when waiting is given up. A deliberate stop must not count as a failure, and stopping or starting again clears the previous cause. Launch exceptions still reach the caller.

The service tells the rest of the program two things about its condition: whether a process is alive and whether the port has accepted a connection. Everything that goes wrong collapses into both being false, or into a live process that never becomes ready. The network service's description shows the bypass as starting whenever it is not ready, so with the route selected a user can read "starting" indefinitely, even when nothing is being started at all.

The silent paths are easy to see. EnsureRunning returns when either the executable or the config file is absent, using one combined condition, so even the code itself does not keep the two apart. It returns again when the port read from the config is zero or less. The wait loop makes at most 50 attempts with 200 ms between failures and then simply ends, and its own comment admits that giving up raises no StateChanged. The Exited handler does raise the event, but it carries no hint that the process died on its own.

I want one readable value holding the current cause, with a neutral member for "no failure". An enum suits this better than a string: the user-facing wording already lives with the caller in the network service, and a caller may want to react differently to a missing file than to a crash. I also prefer it to throwing from EnsureRunning, because a missing program is a quiet return today and a test relies on calling it without the program and then seeing IsRunning false.

Splitting the file check fixes an order: the program is checked first, then the config. With neither file present, the present lines return and leave nothing behind; the new ones return just as quietly but leave ProgramMissing. With the program present and only config.json absent, the result is ConfigMissing. With a config whose socks port is 0, SocksPort becomes 0 as it does now, nothing starts, and the cause reads NoSocksPort.

These three are set synchronously, so whoever called EnsureRunning can read the value as soon as it returns. I deliberately do not raise StateChanged there: the event is not raised on those paths today, and firing it inside the lock during a call the caller is already handling adds re-entrancy for no gain. The give-up after polling is different, since it happens long after the caller has moved on, and there the event is the only way to learn of it.

The launch itself can throw, for instance when the file is not a valid executable. The network service wraps its EnsureRunning call in a try, so the exception should keep flowing exactly as before. I record StartFailed and rethrow with a bare throw, which gives a later reader the cause without changing what the caller catches.

The delicate part is telling a crash from a deliberate stop, because Kill also leads to the Exited handler. Comparing with _process does not work well: it is assigned only after Start, so a process that quits immediately could run the handler before the assignment and be missed. Assigning _process before Start is worse, because IsRunning would then ask HasExited of a process that has not been started, and that throws. A second reference, set before Start and cleared by Stop before Kill, answers precisely the question of whether this exit was expected.

Taking the lock inside the handler looks tempting, but I avoid it. Reading HasExited may raise Exited on the reading thread, and Process can hold an internal lock of its own while doing so. One thread could then hold that and wait for ours while another holds ours and waits for that. A volatile reference compared once is enough here. The handler still clears IsReady and raises the event for every exit, as it does today; only the recorded cause depends on the comparison.

The polling loop has a similar identity problem. Its condition looks at the static IsRunning, so a loop from an earlier run can carry on into a new run after a quick stop and start. Without care, that older loop would use up its attempts first and blame the new process for a timeout it has not reached. So the loop remembers which run it belongs to, and reports PortTimeout only if that run is still the watched one and the process is alive. If the process has died, the Exited handler supplies the cause instead.

Take a process that stays alive but never opens its port. Under the present lines the loop ends after the fiftieth failed attempt, IsReady is false, IsRunning is true, and no event follows. Under the new lines the same sequence ends with PortTimeout and one StateChanged. If the process quits during the third attempt instead, the loop stops as it does now and the cause is Exited. After a timeout the process is left running, so another EnsureRunning still does nothing and the cause stays until Stop or an exit.

Clearing matters as much as setting. A new launch resets the cause just before Start, so an old crash does not colour a fresh attempt, and Stop resets it after the kill along with readiness. Stop already raises StateChanged afterwards, so subscribers see the neutral value then. The comment on the wait loop becomes false and has to say what now happens on giving up.

A test can pin the cheap cases directly: with no program in the install folder, EnsureRunning leaves IsRunning false and the cause at ProgramMissing, and Stop returns it to None. The crash and timeout cases need a small stand-in executable, one that exits at once and one that sleeps without listening; the important assertion there is that stopping the sleeping one never yields Exited. The network service can probably turn the causes into its own texts later, and until then its existing description keeps working unchanged.

@@ -15,6 +15,25 @@
 
 namespace SoundyNative.Services;
 
+/// <summary>Причина, по которой встроенный обход сейчас не работает.</summary>
+public enum XrayFailure
+{
+    /// <summary>Сбоя нет: обход остановлен, запускается или уже работает.</summary>
+    None,
+    /// <summary>Рядом с приложением нет программы Xray.</summary>
+    ProgramMissing,
+    /// <summary>Программа есть, но нет её config.json.</summary>
+    ConfigMissing,
+    /// <summary>Конфиг не читается, или в нём нет входящего socks-подключения с рабочим портом.</summary>
+    NoSocksPort,
+    /// <summary>Система не смогла запустить программу.</summary>
+    StartFailed,
+    /// <summary>Процесс завершился сам, без вызова Stop.</summary>
+    Exited,
+    /// <summary>Процесс работает, но порт так и не начал принимать соединения.</summary>
+    PortTimeout,
+}
+
 /// <summary>
 /// Встроенный обход (маршрут BuiltIn): локальный процесс Xray из папки приложения (xray\xray.exe с xray\config.json),
 /// который открывает SOCKS5 на 127.0.0.1. Порт берётся из входящего socks-подключения конфига; готов — когда порт
@@ -24,12 +43,20 @@
 {
     private static readonly object _lock = new();
     private static Process? _process;
+    // The run whose exit would be unexpected. Set before Start and cleared by Stop before Kill, so
+    // the Exited handler can tell a crash from a deliberate stop.
+    private static volatile Process? _watched;
 
     private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "xray");
 
     public static bool IsRunning => _process is { HasExited: false };
     public static bool IsReady { get; private set; }
     public static int SocksPort { get; private set; }
+
+    /// <summary>
+    /// Причина последнего сбоя; сбрасывается в None при новом запуске процесса и при Stop.
+    /// </summary>
+    public static XrayFailure Failure { get; private set; }
 
     public static event Action? StateChanged;
 
@@ -42,12 +69,15 @@
             if (IsRunning) return;
             var exe = Path.Combine(Folder, OperatingSystem.IsWindows() ? "xray.exe" : "xray");
             var config = Path.Combine(Folder, "config.json");
-            if (!File.Exists(exe) || !File.Exists(config)) return;
+            // These failures are set before returning and raise no StateChanged: the caller can read
+            // Failure right away.
+            if (!File.Exists(exe)) { Failure = XrayFailure.ProgramMissing; return; }
+            if (!File.Exists(config)) { Failure = XrayFailure.ConfigMissing; return; }
 
             SocksPort = ReadSocksPort(config);
             // An unreadable config, one without a socks inbound, or a port of 0 starts nothing, so
             // IsRunning stays false.
-            if (SocksPort <= 0) return;
+            if (SocksPort <= 0) { Failure = XrayFailure.NoSocksPort; return; }
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo(exe, $"run -c \"{config}\"")
@@ -56,8 +86,19 @@
                 },
                 EnableRaisingEvents = true,
             };
-            process.Exited += (_, _) => { IsReady = false; StateChanged?.Invoke(); };
-            process.Start();
+            process.Exited += (_, _) =>
+            {
+                IsReady = false;
+                // No _lock here: reading HasExited can raise Exited on the reading thread, and
+                // waiting for the lock from there could deadlock.
+                if (ReferenceEquals(_watched, process)) Failure = XrayFailure.Exited;
+                StateChanged?.Invoke();
+            };
+            // Set before Start, so that a process which quits at once is still recognised.
+            _watched = process;
+            Failure = XrayFailure.None;
+            try { process.Start(); }
+            catch { Failure = XrayFailure.StartFailed; throw; }
             _process = process;
             App.AppLog($"Xray started, socks port {SocksPort}");
         }
@@ -85,7 +126,9 @@
     private static async Task WaitReadyAsync()
     {
         // At most 50 attempts 200 ms apart, so about 10 seconds plus connect time. The loop also
-        // ends once the process exits, and giving up raises no StateChanged.
+        // ends once the process exits; the Exited handler reports that case. Giving up on a live
+        // process sets Failure and raises StateChanged.
+        var watched = _watched;
         for (int i = 0; i < 50 && IsRunning; i++)
         {
             try
@@ -98,17 +141,27 @@
             }
             catch { await Task.Delay(200); }
         }
+
+        // A loop left over from an earlier run must not blame the process that replaced it.
+        if (IsRunning && ReferenceEquals(_watched, watched))
+        {
+            Failure = XrayFailure.PortTimeout;
+            StateChanged?.Invoke();
+        }
     }
 
     public static void Stop()
     {
         lock (_lock)
         {
+            // From here on the exit is expected and is not a failure.
+            _watched = null;
             // Kill(true) ends the whole process tree. Errors here, such as the process exiting in
             // between, are swallowed so the state below is still reset.
             try { if (IsRunning) _process!.Kill(true); } catch { }
             _process = null;
             IsReady = false;
+            Failure = XrayFailure.None;
         }
         StateChanged?.Invoke();
     }
